The plus and minus buttons in the material edit popup move the chosen amount by only one unit per press. With a large stock, an amount in the middle of the range takes either many presses or a fiddly drag of the slider. Let the popup support moving by ten units in either direction, in both break and fusion mode, never going past zero or the maximum. The one-unit buttons must keep working as they do, and the button layout is handled separately.

In fusion mode the plus handler sets the slider to (_sendChangeCount + 1) / _maxItemFusionValue, and the minus handler sets it to (_sendChangeCount - 1) over the same bound. Each press is therefore worth exactly one unit, however long the range is. Going from 0 to 37 of 45 takes 37 presses, and on a bigger stock a drag covers many units per pixel, so neither control suits a middling amount. What is missing is a coarser step between the two.

I add ClickPlusTenButton and ClickMinusTenButton as public handlers beside the one-unit ones, both going through a private MoveSliderBy. Making the existing step configurable would be smaller, but a step of ten on the same buttons would lose the fine adjustment, and players need both. I also leave the one-unit handlers alone instead of routing them through the new helper: they already do their job, and rewriting them would widen the change without giving the player anything. Ten stays a plain argument, since the handler names already state it.

The helper writes only the slider value and leaves _sendChangeCount to ClickSliderChange, the way the existing plus and minus lines move the slider. That way costs and labels should follow through the same path as a drag, probably via the slider's change event. The bound is picked by _breakFlag, so one helper serves both modes. The new handlers do nothing for the player until buttons in the popup's prefab are connected to them, which is layout work outside this class. SetTargetItem is untouched, so MaterialEditForm, which opens the popup with an item and its refresh callback, needs no adjustment.

Take fusion mode with a bound of 45. At a count of 3, the present plus line gives 4 / 45, about 0.089; the ten-unit step gives 13 / 45, about 0.289. At 37, the ten-unit step up would reach 47, so it is clamped to 45 and the slider lands on 1, while the step down gives 27 / 45, or 0.6, against 36 / 45, or 0.8, for the one-unit minus. At 3, a step down would be -7 and is clamped to 0. I clamp instead of ignoring the press, because a press that does nothing with 8 units still available would feel broken. A bound of 0 needs its own exit: there is nothing to choose, and 0 divided by 0 in floating point is not a usable slider value.

A test should pin the slider value after each handler in both modes: a plain step inside the range, a step clamped at each end, and a bound of 0 leaving the slider where it is. It is also worth checking that the count read back from the slider after a ten-unit step is the intended whole number, for instance 13 of 45, since the fraction is rarely exact in a float. The one-unit handlers should still move by one from the same starting counts.

@@ -665,6 +665,14 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider up by ten units, stopping at the current mode's maximum.
+    /// </summary>
+    public void ClickPlusTenButton()
+    {
+        MoveSliderBy(10);
+    }
+
     public void ClickMinusButton()
     {
         // At 0 it only clamps the count and returns.
@@ -682,6 +690,33 @@
         {
             this._sliderObject.value = (float)(this._sendChangeCount - 1) / this._maxItemFusionValue;
         }
+    }
+
+    /// <summary>
+    /// Moves the slider down by ten units, stopping at 0.
+    /// </summary>
+    public void ClickMinusTenButton()
+    {
+        MoveSliderBy(-10);
+    }
+
+    /// <summary>
+    /// Moves the slider by the given number of units, held between 0 and the current mode's
+    /// maximum. Only the slider is moved here; ClickSliderChange turns its value into
+    /// _sendChangeCount.
+    /// </summary>
+    private void MoveSliderBy(int units)
+    {
+        int maxCount = this._breakFlag ? this._maxItemBreakValue : this._maxItemFusionValue;
+
+        // With a maximum of 0 there is nothing to choose, and the division below would be 0 / 0.
+        if (maxCount <= 0)
+        {
+            return;
+        }
+
+        int nextCount = Mathf.Clamp(this._sendChangeCount + units, 0, maxCount);
+        this._sliderObject.value = nextCount / (float)maxCount;
     }
 
     public void ClickSliderChange()
